The workflow stage tests only look at two extremes: no optional stages at all, or second peptides, match between runs and LFQ in two groups all switched on together. A model that ties a stage to the wrong option would pass both. We want each option checked on its own, and with each one left out while the others are on, including LFQ in a single group. Each check should compare the full ordered stage list, so that a stage that is missing, extra or misplaced shows up. The two existing checks must stay as strict as they are.

Two tests pin the order of the workflow stages. StagesWithoutOptionsAreTheMainOnesInOrder writes parameters with an empty callback and expects the main stages, ReporterIon, the protein stages and the end stages. OptionalStagesComeInTheirPlaces sets secondPeptide, matchBetweenRuns and separateLfq together, gives two groups in LFQ mode, and expects every optional stage in its place. Both compare whole arrays of type names, so each is strict about the one configuration it looks at.

The weakness lies in which configurations those are. With everything off and everything on, the options always move together. The tests prove that the optional stages appear when all the switches are set and disappear when none is, but they say nothing about which switch brings in which stage.

A concrete mistake shows it. Suppose the model adds RtAlign and MatchBetweenRunsWorker when secondPeptide is set instead of when matchBetweenRuns is set. With no options neither stage is there, which is right. With all options both are there in the right position, which is also right. Both tests pass, yet a user who wants matching without second peptides gets no matching. The same holds for any swap between two of the options.

So I want rows where the options differ from each other. The natural set is each option alone, then each option left out while the other two are on. The first kind catches a stage that needs a switch it should not need. The second catches a stage that turns up although its own switch is off, in the company of others. Together with the all-on case that covers the useful combinations without becoming a large table.

LFQ is not a plain switch, because the existing test expects LfqNorm, LfqQuant and LfqCollect twice for two groups. I therefore treat it as a number of groups: zero, one or two. The single-group case matters by itself. If the model always scheduled two runs once LFQ is on, the present test would be satisfied, since two is the only count it ever asks for. A row with one group expects the three stages once and exposes that.

Writing seven expected arrays by hand would be the direct route, but the current optional test already shows how that reads: a long Concat chain with the second peptide names, the matching names and the LFQ names inline, and the LFQ ones spelled out twice. Seven of those would be hard to check by eye and easy to get subtly wrong. I prefer to give the three groups of optional stages their own arrays beside the existing ones, and to join them in one place from the same three values that describe the parameters.

The danger of a computed expectation is that it copies the logic it is meant to check. Here that risk is small. ExpectedStages only joins fixed name arrays in a fixed order: main stages, second peptide stages if wanted, ReporterIon, matching stages if wanted, protein stages, one LFQ run per group, end stages. It never consults the model or the parameter file, and the model still has to arrive at the same list from what it reads back.

The parameters need the matching helper. WriteOptions takes the same three values and writes two runs of oneScan, as the present optional test does. It assigns secondPeptide and matchBetweenRuns directly. When there are no LFQ groups it leaves separateLfq, the groups and the group indices at the defaults that WriteParameters provides. Otherwise it sets separateLfq and creates that many groups in LFQ mode.

The group indices deserve a moment. There are always two runs, so there must be two indices, and each must point at an existing group. The pair 0 and lfqGroups - 1 gives 0, 0 for one group, so both runs belong to it, and 0, 1 for two groups, which is exactly the assignment the current test makes. The formula is only meant for one or two groups, because three would leave the middle group without a run, and no row asks for that.

Take second peptides alone, that is true, false, 0. Today no test covers it. With the new case the expected list is the main stages, then SecPepMsmsGenerator through FdrThresholderSp, then ReporterIon directly followed by PrepareProteinAssembly, and after UpdateIdentifications straight on to the end stages. A model with the swapped condition described above would put RtAlign right after ReporterIon, and the comparison would fail at that position.

Take the full case, true, true, 2. The present code writes two groups in LFQ mode with indices 0 and 1 and expects the seven second peptide stages, ReporterIon, the two matching stages, the protein stages and the LFQ triple twice. The new row produces the same settings and the same names in the same order, so folding that test into a theory under its existing name loses nothing. The no-options test likewise keeps its empty callback and single run, and ExpectedStages(false, false, 0) yields the same concatenation it spells out now.

I keep the no-options test separate rather than making it one more row. Its point is what an untouched set of parameters gives, so it should not assign the options at all, not even to false. WriteOptions does assign them, which would quietly turn it into a different check.

One thing still has to be confirmed by running the rows: that the model treats the options as independent. The combined list suggests it, since each block sits in its own place, but the retention time alignment is probably the likeliest candidate for being shared with LFQ. If a row fails there, that is a finding about the model to be settled deliberately and not a reason to drop the row. I also leave out LFQ in two groups without separateLfq, because the existing expectation gives no ground for how many runs that should produce.

Some wording has to follow. The opening comment speaks of two tests comparing type names, and the comment on proteinStages says both expected lists. With seven rows beside the plain test neither is accurate, so both need to speak of the stage tests and of every expected list. The remark that ReporterIon is present even without options stays, because it is still what a reader of that test is likely to wonder about.

@@ -2,9 +2,10 @@
  * Tests that write text raw files and a parameter file into a fresh temporary folder, read that
  * file back into a workflow model, and check the jobs the model produces. WriteParameters fills in
  * defaults, lets each test change them through a callback and writes mqpar.xml. GetJobs loads that
- * file and asks the model for every job. Two tests compare the jobs' type names with the stage
- * arrays joined in order. The other two run the raw file tester stages directly and check what
- * they produce or throw.
+ * file and asks the model for every job. The stage tests compare the jobs' type names with the
+ * stage arrays joined in order, for no options, for all of them and for the options one by one
+ * and in pairs. The other two tests run the raw file tester stages directly and check what they
+ * produce or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,29 @@
 			"ResultsReader", "ResultsReaderFinish", "IdentificationFilter", "FdrThresholder"
 		};
 
+		/// <summary>
+		/// Expected between the main stages and ReporterIon when second peptides are searched.
+		/// </summary>
+		private static readonly string[] secondPeptideStages =
+		{
+			"SecPepMsmsGenerator", "SecpepCombineFiles", "SecpepSearcher", "ResultsReaderSp", "ResultsReaderSpFinish",
+			"IdentificationFilterSp", "FdrThresholderSp"
+		};
+
+		private static readonly string[] matchingStages = { "RtAlign", "MatchBetweenRunsWorker" };
+
+		/// <summary>
+		/// One LFQ run. With separate LFQ it is expected once for each group in LFQ mode.
+		/// </summary>
+		private static readonly string[] lfqStages = { "LfqNorm", "LfqQuant", "LfqCollect" };
+
 		private static readonly string[] endStages =
 		{
 			"ComplexityCalculator", "PrepareTable", "WriteTable", "FinishTable", "PrepareQc", "QcThread", "FinishQc"
 		};
 
 		/// <summary>
-		/// In both expected lists these stages follow ReporterIon and any matching stages, and come
+		/// In every expected list these stages follow ReporterIon and any matching stages, and come
 		/// before any LFQ stages.
 		/// </summary>
 		private static readonly string[] proteinStages =
@@ -73,6 +90,39 @@
 			return mqparFile;
 		}
 
+		/// <summary>
+		/// A parameter file for two runs with only the given options on. There can be no, one or two
+		/// groups in LFQ mode; with none the default groups stay.
+		/// </summary>
+		private static string WriteOptions(bool secondPeptide, bool matchBetweenRuns, int lfqGroups)
+		{
+			return WriteParameters(p =>
+			{
+				p.secondPeptide = secondPeptide;
+				p.matchBetweenRuns = matchBetweenRuns;
+				if (lfqGroups == 0) return;
+				p.separateLfq = true;
+				p.groups = Enumerable.Range(0, lfqGroups).Select(i => new GroupParams { lfqMode = LfqMode.Lfq }).ToArray();
+				// One group takes both runs, two groups take one run each.
+				p.ParamGroupIndices = new[] { 0, lfqGroups - 1 };
+			}, oneScan, oneScan);
+		}
+
+		/// <summary>
+		/// The stage arrays joined in workflow order for the given options.
+		/// </summary>
+		private static string[] ExpectedStages(bool secondPeptide, bool matchBetweenRuns, int lfqGroups)
+		{
+			List<string> stages = new List<string>(mainStages);
+			if (secondPeptide) stages.AddRange(secondPeptideStages);
+			stages.Add("ReporterIon");
+			if (matchBetweenRuns) stages.AddRange(matchingStages);
+			stages.AddRange(proteinStages);
+			for (int i = 0; i < lfqGroups; i++) stages.AddRange(lfqStages);
+			stages.AddRange(endStages);
+			return stages.ToArray();
+		}
+
 		private static List<WorkDispatcher> GetJobs(string mqparFile)
 		{
 			MaxQuantWorkflowModel model = new MaxQuantWorkflowModel();
@@ -80,6 +130,11 @@
 			return model.GetAllJobs(2, mqparFile);
 		}
 
+		private static string[] GetStageNames(string mqparFile)
+		{
+			return GetJobs(mqparFile).Select(j => j.GetType().Name).ToArray();
+		}
+
 		/// <summary>
 		/// A text raw file with one MS1 scan and one MS/MS scan. The tester tests expect one
 		/// precursor from it.
@@ -89,31 +144,25 @@
 		[Fact]
 		public void StagesWithoutOptionsAreTheMainOnesInOrder()
 		{
-			List<WorkDispatcher> jobs = GetJobs(WriteParameters(p => { }, oneScan));
 			// Even with no options set, ReporterIon comes between the main stages and the protein
 			// stages.
-			string[] expected = mainStages.Concat(new[] { "ReporterIon" }).Concat(proteinStages).Concat(endStages).ToArray();
-			Assert.Equal(expected, jobs.Select(j => j.GetType().Name).ToArray());
-		}
-
-		[Fact]
-		public void OptionalStagesComeInTheirPlaces()
-		{
-			string mqparFile = WriteParameters(p =>
-			{
-				p.secondPeptide = true;
-				p.matchBetweenRuns = true;
-				p.separateLfq = true;
-				// Two groups in LFQ mode go with the LfqNorm, LfqQuant and LfqCollect run that
-				// appears twice in the expected list.
-				p.groups = new[] { new GroupParams { lfqMode = LfqMode.Lfq }, new GroupParams { lfqMode = LfqMode.Lfq } };
-				p.ParamGroupIndices = new[] { 0, 1 };
-			}, oneScan, oneScan);
-			string[] expected = mainStages
-				.Concat(new[] { "SecPepMsmsGenerator", "SecpepCombineFiles", "SecpepSearcher", "ResultsReaderSp", "ResultsReaderSpFinish", "IdentificationFilterSp", "FdrThresholderSp" })
-				.Concat(new[] { "ReporterIon", "RtAlign", "MatchBetweenRunsWorker" }).Concat(proteinStages)
-				.Concat(new[] { "LfqNorm", "LfqQuant", "LfqCollect", "LfqNorm", "LfqQuant", "LfqCollect" }).Concat(endStages).ToArray();
-			Assert.Equal(expected, GetJobs(mqparFile).Select(j => j.GetType().Name).ToArray());
+			Assert.Equal(ExpectedStages(false, false, 0), GetStageNames(WriteParameters(p => { }, oneScan)));
+		}
+
+		// Each option alone, then each one left out, then all together. A stage that hangs on the
+		// wrong option only shows when the options differ.
+		[Theory]
+		[InlineData(true, false, 0)]
+		[InlineData(false, true, 0)]
+		[InlineData(false, false, 1)]
+		[InlineData(false, true, 2)]
+		[InlineData(true, false, 2)]
+		[InlineData(true, true, 0)]
+		[InlineData(true, true, 2)]
+		public void OptionalStagesComeInTheirPlaces(bool secondPeptide, bool matchBetweenRuns, int lfqGroups)
+		{
+			string mqparFile = WriteOptions(secondPeptide, matchBetweenRuns, lfqGroups);
+			Assert.Equal(ExpectedStages(secondPeptide, matchBetweenRuns, lfqGroups), GetStageNames(mqparFile));
 		}
 
 		[Fact]
